The snippet tests exercise the registry almost entirely with ints. The catalog check only looks at int parameters, the stepped run only adds two ints, and the native slot check round-trips a single long value. A fault that truncates a long, rounds a float or mangles a string between caller and snippet could go unnoticed. We want int, long, float and string values covered in the catalog, in immediate and stepped runs, and, for the numeric ones, in native return slots, including a slot that is written more than once. Every existing check must stay.

The gap is in what the tests feed the registry, not in how they call it. The catalog test looks up cs_mul and compares its parameters with a and b, both SnippetType.Int. The stepped run passes Int(2) and Int(3) to cs_async_add and expects an Int of 5. The float that does appear, the 7f given to cs_mul, is there to be refused, so in these places no float is ever accepted, run and handed back.

The interop test is in a similar position. It writes one return, a Long holding 1L << 40, and reads it back through ToManaged. That is a good value, because it does not fit in 32 bits, but it says nothing about Int or Float returns. A WriteNumericReturn that stored 0.1f in an integer field would hand back 0 and this test would still pass.

What I want is a set of snippets whose only purpose is to carry values. The file already declares its own snippets for the malformed shapes, so a sibling class with the same attribute fits the way the tests work. The registry probably picks it up without a change to how it is built, since it lives in the same assembly as MalformedSnippets, but I should confirm that when the tests run.

The alternative is to lean on more of the example snippets, as the tests do with cs_mul and cs_async_add. I decide against it. Those exist as examples and may change for their own reasons, and I would have to hunt for one per type. Snippets declared beside the tests make the expected value obvious: typed_long takes a long and returns it, so anything other than the input is a fault in the path between.

Echo snippets alone have a weakness: with one argument, they cannot show that several arguments land in the right positions. So I also want typed_mixed, which takes an int, a long, a float and a string and joins them into one text. With 7, 1L << 40, 1.5f and "héllo" the answer is "7|1099511627776|1.5|héllo". A swapped or narrowed argument changes that text visibly. The formatting has to be invariant, because a machine with a comma as decimal separator would otherwise give 1,5 and fail for no good reason.

The same snippet serves the catalog. Its four parameters should be listed as Int, Long, Float and WString in declaration order, with the CancellationToken left out, just as the token is left out for cs_mul. The cs_mul assertion stays, and the new one stands next to it, so the catalog is checked for each type the tests use instead of for ints alone.

For refused calls, the message already pinned for cs_mul complains about the second argument: arg 2 'b' is float, expected int. Nothing next to it shows that the number and the name follow the argument when the first one is wrong. A snippet taking an int and a float, called with two floats, covers this. By the same wording the text should be "snippet 'typed_pair' expects (whole: int, part: float); got (whole: float, part: float): arg 1 'whole' is float, expected int". It also shows float as a declared type, which the cs_mul text never does. I avoid pinning the names the messages use for long and string, since I would only be guessing them.

The stepped path needs its own case, because values there have to survive from Begin until a later step. An async version of the mixed snippet yields once and then returns the same text as the sync one. I expect Task.Yield to resume inside the stepping mechanism, as the existing assertion message says of cs_async_add that the snippet yields, but whether that snippet yields in the same manner still has to be checked. I do not assert a step count for the new snippet, since how a single yield maps to steps is not what this case is about.

That second stepped test would repeat the loop with its cap of 100 steps. I prefer to move the loop into one private helper that returns the step count and the returned value. The cs_async_add test keeps both of its checks: more than one step, and an Int of 5. The cap and the reason for it move along with the loop. The helper spreads its arguments into a collection expression, so it passes them to Begin in the form the tests use already.

The theories take their data as plain objects, because attribute arguments have to be constants and a SnippetArgValue is not one. A small Wrap function on the fixture class turns an int, long, float or string into the matching SnippetArgValue. It also keeps SnippetType out of the public test signatures, so the tests do not depend on that type being public. An unsupported type throws at once, so a careless data row cannot slip through as something else.

On the interop side I split the one test into focused ones. Reading a string slot by length stays as it is, under a name that no longer mentions numeric returns. The round trip becomes a theory over both int extremes, 1L << 40, long.MinValue, 0.1f and float.MaxValue. For 1L << 40 it makes the same comparison as today, so that check is kept. For 0.1f, which has no case at present, a slot that lost the fraction would now be caught.

Slot reuse deserves a test of its own. Today the slot is new when the single long is written, so stale contents can never matter. If the same slot takes -1L and then 5, every bit of the value may be set before the int arrives, and ToManaged must still give an Int of 5. Following that with 1.5f and 1L << 40 makes each type overwrite a different one, and comparing whole SnippetArgValues checks the type together with the value.

The two refusals at the end of that test, the string given to WriteNumericReturn and the type byte of 99, keep their assertions but get a test method of their own. The string refusal starts from a new slot instead of one that already holds a long. I do not expect that to matter for an ArgumentException raised because of the value's type, and separating them means that a failed round trip no longer hides whether the refusals work.

The main uncertainty is string as a return type. The name WriteNumericReturn suggests that string returns travel by another route, so they are probably supported, and the typed_string and typed_mixed cases will settle it. Null and empty strings I leave alone, because the behaviour intended for them is not something I can derive here. The opening comment should also mention the new fixture, so that a reader knows where the four value types come from.

@@ -3,7 +3,9 @@
  * The registry is built over the assemblies of ExampleSnippets and MalformedSnippets, and the
  * malformed ones must stay out of its catalog. Snippets are run by name with typed argument
  * values, either at once through Invoke or step by step through Begin, and the error text of each
- * refused call is checked word for word. The scope test traces the exact undo order.
+ * refused call is checked word for word. TypedSnippets carries int, long, float and string values
+ * through both paths, so that no type is covered by the int cases alone. The scope test traces the
+ * exact undo order.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -11,6 +13,50 @@
 using OblivionMpCSharpMod.Snippets;
 
 namespace OblivionMpCSharpMod.Tests.SnippetRuntime;
+
+/// <summary>Well-formed snippets that carry each value type from the caller and back.</summary>
+internal static class TypedSnippets
+{
+    /// <summary>
+    /// Each of these returns its argument, so any difference comes from the path in between.
+    /// </summary>
+    [Snippet("typed_int")] public static int EchoInt(int value, CancellationToken ct) => value;
+    [Snippet("typed_long")] public static long EchoLong(long value, CancellationToken ct) => value;
+    [Snippet("typed_float")] public static float EchoFloat(float value, CancellationToken ct) => value;
+    [Snippet("typed_string")] public static string EchoString(string value, CancellationToken ct) => value;
+
+    [Snippet("typed_pair")] public static float Pair(int whole, float part, CancellationToken ct) => whole + part;
+
+    /// <summary>
+    /// Joins one argument of each type, so a swapped or narrowed argument shows in the text. The
+    /// invariant culture keeps the decimal point the same on every machine.
+    /// </summary>
+    [Snippet("typed_mixed")]
+    public static string Mixed(int count, long total, float ratio, string label, CancellationToken ct) =>
+        FormattableString.Invariant($"{count}|{total}|{ratio}|{label}");
+
+    /// <summary>
+    /// The same text as Mixed, but returned only after a yield.
+    /// </summary>
+    [Snippet("typed_async_mixed")]
+    public static async Task<string> AsyncMixed(int count, long total, float ratio, string label, CancellationToken ct)
+    {
+        await Task.Yield();
+        return Mixed(count, total, ratio, label, ct);
+    }
+
+    /// <summary>
+    /// Wraps a plain value from a test's inline data as an argument of the matching SnippetType.
+    /// </summary>
+    internal static SnippetArgValue Wrap(object value) => value switch
+    {
+        int v => new SnippetArgValue(SnippetType.Int, v),
+        long v => new SnippetArgValue(SnippetType.Long, v),
+        float v => new SnippetArgValue(SnippetType.Float, v),
+        string v => new SnippetArgValue(SnippetType.WString, v),
+        _ => throw new ArgumentOutOfRangeException(nameof(value)),
+    };
+}
 
 /// <summary>Snippets of the wrong shapes, which the registry must skip.</summary>
 internal static class MalformedSnippets
@@ -58,6 +104,17 @@
         var mul = catalog.Single(d => d.Name == "cs_mul");
         // The parameters are only a and b; the CancellationToken does not show.
         Assert.Equal([new SnippetParam("a", SnippetType.Int), new SnippetParam("b", SnippetType.Int)], mul.Params);
+
+        // One parameter of each type, listed in the order of declaration.
+        var mixed = catalog.Single(d => d.Name == "typed_mixed");
+        Assert.Equal(
+            [
+                new SnippetParam("count", SnippetType.Int),
+                new SnippetParam("total", SnippetType.Long),
+                new SnippetParam("ratio", SnippetType.Float),
+                new SnippetParam("label", SnippetType.WString),
+            ],
+            mixed.Params);
     }
 
     [Fact]
@@ -79,6 +136,11 @@
         Assert.Equal("snippet 'cs_mul' expects (a: int, b: int); got (a: int, b: float): arg 2 'b' is float, expected int",
             wrongType.Error);
 
+        // Only the first argument is wrong here, so the position and name must point at it.
+        var wrongFirst = registry.Invoke("typed_pair", [TypedSnippets.Wrap(2f), TypedSnippets.Wrap(0.5f)], CancellationToken.None);
+        Assert.Equal("snippet 'typed_pair' expects (whole: int, part: float); got (whole: float, part: float): arg 1 'whole' is float, expected int",
+            wrongFirst.Error);
+
         var wrongCount = registry.Invoke("cs_mul", [Int(6), Int(7), Int(8)], CancellationToken.None);
         // The third argument has no declared name, so the message gives it the positional name
         // arg2, counted from zero.
@@ -89,6 +151,36 @@
     }
 
     [Fact]
+    public void Invoke_passes_mixed_types_in_declaration_order()
+    {
+        var registry = Registry();
+
+        var mixed = registry.Invoke("typed_mixed",
+            [Int(7), TypedSnippets.Wrap(1L << 40), TypedSnippets.Wrap(1.5f), TypedSnippets.Wrap("héllo")],
+            CancellationToken.None);
+        Assert.Equal(TypedSnippets.Wrap("7|1099511627776|1.5|héllo"), mixed.Return);
+
+        var pair = registry.Invoke("typed_pair", [Int(2), TypedSnippets.Wrap(0.5f)], CancellationToken.None);
+        Assert.Equal(TypedSnippets.Wrap(2.5f), pair.Return);
+    }
+
+    [Theory]
+    [InlineData("typed_int", int.MinValue)]
+    [InlineData("typed_long", 1L << 40)]
+    [InlineData("typed_long", long.MinValue)]
+    [InlineData("typed_float", -0.1f)]
+    [InlineData("typed_string", "héllo wörld")]
+    public void Invoke_hands_back_each_type_unchanged(string name, object value)
+    {
+        var arg = TypedSnippets.Wrap(value);
+        var result = Registry().Invoke(name, [arg], CancellationToken.None);
+
+        Assert.True(result.Ok, result.Error);
+        // The comparison covers the SnippetType as well as the value.
+        Assert.Equal(arg, result.Return);
+    }
+
+    [Fact]
     public void Invoke_refuses_an_async_snippet()
     {
         var result = Registry().Invoke("cs_async_add", [Int(1), Int(2)], CancellationToken.None);
@@ -98,19 +190,39 @@
     [Fact]
     public void Begin_runs_an_async_snippet_across_steps()
     {
-        var execution = Registry().Begin("cs_async_add", [Int(2), Int(3)], CancellationToken.None);
+        var (steps, returned) = StepToEnd("cs_async_add", Int(2), Int(3));
+
+        Assert.True(steps > 1, "the snippet yields, so it must span several steps");
+        Assert.Equal(new SnippetArgValue(SnippetType.Int, 5), returned);
+    }
+
+    [Fact]
+    public void Begin_keeps_mixed_types_intact_until_a_later_step()
+    {
+        var (_, returned) = StepToEnd("typed_async_mixed",
+            Int(7), TypedSnippets.Wrap(1L << 40), TypedSnippets.Wrap(1.5f), TypedSnippets.Wrap("héllo"));
+
+        Assert.Equal(TypedSnippets.Wrap("7|1099511627776|1.5|héllo"), returned);
+    }
+
+    /// <summary>
+    /// Begins the snippet and steps it until it completes, then gives the step count and the
+    /// returned value.
+    /// </summary>
+    private static (int Steps, SnippetArgValue? Returned) StepToEnd(string name, params SnippetArgValue[] args)
+    {
+        var execution = Registry().Begin(name, [.. args], CancellationToken.None);
 
         var steps = 0;
-        // The cap of 100 steps makes a snippet that never completes fail the assertions below
-        // instead of hanging the test.
+        // The cap of 100 steps makes a snippet that never completes fail the test instead of
+        // hanging it.
         while (!execution.IsComplete && steps < 100)
         {
             execution.Step();
             steps++;
         }
 
-        Assert.True(steps > 1, "the snippet yields, so it must span several steps");
-        Assert.Equal(new SnippetArgValue(SnippetType.Int, 5), execution.Result.Return);
+        return (steps, execution.Result.Return);
     }
 
     [Fact]
@@ -134,7 +246,7 @@
 public class SnippetInteropTests
 {
     [Fact]
-    public void A_string_slot_is_read_by_length_and_numeric_returns_round_trip()
+    public void A_string_slot_is_read_by_length()
     {
         var utf8 = Marshal.StringToCoTaskMemUTF8("héllo world");
         try
@@ -149,12 +261,44 @@
             // The buffer is freed in finally, so a failed assertion does not leak it.
             Marshal.FreeCoTaskMem(utf8);
         }
-
+    }
+
+    /// <summary>
+    /// 1L &lt;&lt; 40 does not fit in 32 bits, so an equal round trip shows that the long is kept
+    /// whole; 0.1f shows that a fraction survives.
+    /// </summary>
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    [InlineData(1L << 40)]
+    [InlineData(long.MinValue)]
+    [InlineData(0.1f)]
+    [InlineData(float.MaxValue)]
+    public void A_numeric_return_round_trips(object value)
+    {
+        var arg = TypedSnippets.Wrap(value);
         var ret = new SnippetValueNative();
-        // 1L << 40 does not fit in 32 bits, so an equal round trip shows that the long is kept
-        // whole.
-        SnippetInterop.WriteNumericReturn(ref ret, new SnippetArgValue(SnippetType.Long, 1L << 40));
-        Assert.Equal(new SnippetArgValue(SnippetType.Long, 1L << 40), SnippetInterop.ToManaged(ret));
+        SnippetInterop.WriteNumericReturn(ref ret, arg);
+        Assert.Equal(arg, SnippetInterop.ToManaged(ret));
+    }
+
+    [Fact]
+    public void A_reused_slot_gives_only_the_last_numeric_return()
+    {
+        var ret = new SnippetValueNative();
+        // -1L has every bit set, so anything it leaves behind would spoil the values after it.
+        foreach (var value in new object[] { -1L, 5, 1.5f, 1L << 40 })
+        {
+            var arg = TypedSnippets.Wrap(value);
+            SnippetInterop.WriteNumericReturn(ref ret, arg);
+            Assert.Equal(arg, SnippetInterop.ToManaged(ret));
+        }
+    }
+
+    [Fact]
+    public void A_string_return_and_an_unknown_type_byte_are_refused()
+    {
+        var ret = new SnippetValueNative();
 
         // A string value is not numeric, so it is refused; a type byte of 99 is expected to be
         // refused as out of range.
